Validation in the extended entry goes stale when its rule changes. If Text is filled before RegEx or InputValidator is set, bad text keeps its old State until someone types. If the rule is removed, an Error it produced never goes away.

State should always reflect the current rule for text already in the entry, even if that replaces a State assigned earlier. Once no rule is left, a verdict from validation should return to Neutral, but a State set by the application must survive. Empty text should not be judged by a rule change. A malformed pattern may now fail on assignment.

Validation hangs off a single trigger today. The Text callback checks whether RegEx is non-empty or InputValidator is non-null, and if so writes State. Nothing else judges the text. RegExProperty is created without a propertyChanged callback, and its own comment admits that changing it does not revalidate until Text changes again. InputValidator is a plain auto property, so assigning it is equally silent.

That makes the outcome depend on the order in which properties arrive, which a bindable control should avoid. Markup attributes and bindings give callers little reason to think about order, and a view model that switches its pattern when the user picks another kind of input has no way to ask for a fresh verdict. It would have to change the text and change it back.

Take Text "4a" set first and RegEx "^\d+$" set second. Under the present lines the Text callback finds no pattern and no validator, skips the block, and State keeps its default of Neutral. The pattern then arrives and nothing runs, so "4a" sits there as Neutral. Swap the two assignments and the same values give Error. With the new lines the arrival of the pattern runs the validator on "4a" and State becomes Error in both orders.

The opposite direction is worse, because it does not heal itself. Start with "^\d+$" and "4a", so State is Error, then set RegEx to null. Today State stays Error. Typing "5b" does not help, since the guard in the Text callback now finds no rule and skips the write altogether. The entry shows an error for a rule that no longer exists, and only an outside write to State clears it. With the new lines, clearing the pattern returns State to Neutral at once.

The first half of the fix is a common reaction to a rule change, reached from a new callback on RegExProperty and from the InputValidator setter. Both need it, because the two work together: the validator takes precedence over the default one and also receives the pattern. Changing the pattern under a custom validator can therefore change its answer, and setting the validator to null while a pattern remains should hand the text back to the default check.

I considered making InputValidator a bindable property for symmetry, but that adds public surface nobody needs for this problem. A backing field with a setter keeps the property's name and type, so existing assignments still compile. The setter ignores an assignment of an equal delegate, which mirrors how the bindable callbacks fire only on a real change.

The second half needs more thought, because State has two writers. It is a two-way bindable property, so validation writes it, and so can the application, for example after a lookup rejects a value that fits the pattern. Simply writing Neutral whenever the last rule goes away would wipe out such an error. Doing nothing leaves the stuck Error above. The control has to remember which of the two wrote the current value.

A boolean field is enough for that. The State callback clears it on every change, whoever makes the change, and the validation method sets it again after its own write. That order avoids a separate "currently validating" flag that would have to be reset even if a handler throws. After the write, the method compares State with the result rather than assuming it stuck: a two-way source may answer by pushing a different value back, and in that case the value belongs to the source.

One consequence is that validation also claims a State that already had the same value, since no callback fires then. If the application sets Error and the user then types text that the rule also rejects, the error counts as the rule's from then on. I think that is right, because the latest judgement of the latest text is the rule's, and the present code already lets validation overwrite State on every text change.

Empty text deserves its own decision. On a text change under a rule, null or empty text gives Neutral, and that stays. On a rule change I leave State alone when the text is empty. There is nothing to judge, and an application that marks an empty field as Error and then assigns a pattern should not lose its mark. No validation error can be stranded this way either: text emptied under a rule has already been reset, and a rule removed while text was present has already cleared its own verdict.

With text present, a rule change does replace a State assigned earlier. That is a visible difference: State set to Warning, with text already there, and then a pattern assigned used to stay Warning until the next keystroke. Now the rule's answer appears at once. Trying to keep the assigned value until the next change would reintroduce the order dependence I want to remove, so I accept it. A State assigned after the rule still stands until the text or the rule changes.

Exceptions move a little as well. A malformed pattern makes Regex.IsMatch throw, which today happens on the first text change after the pattern is set. With text already present it now happens when the pattern is assigned, nearer to the mistake. I do not swallow it, since hiding a broken pattern would make every input look acceptable. With empty text the assignment stays quiet as before.

Entries with no rule at all should notice nothing. The schedule page's entries set a unit, an ErrorText of "Normal", a keyboard and a two-way Text binding, with no pattern among those settings. For an entry without a rule the Text callback still skips validation, and the mark is never set, so State remains the application's. The conditions and the verdict expression for a text change are otherwise the same ones, only moved to where both triggers can share them, and the file's comments about a callback-free RegEx have to change with the behaviour.

Tests should pin both assignment orders for "4a" and "^\d+$" ending in Error, and a switch to a pattern that accepts "4a" ending in Neutral. Clearing the last rule should turn a validation Error into Neutral but leave an Error that the application assigned after validation. Clearing a custom validator while "^\d+$" remains should fall back to the pattern. An empty entry with an assigned Error should keep it when a pattern arrives. A source that answers a verdict with a different State is also worth a case, because the comparison after the write exists only for that.

@@ -2,8 +2,10 @@
  * Wraps a plain Entry in a rounded border, with an error label and a unit label laid out in one
  * grid row, and mirrors bindable properties onto the inner entry through property-changed
  * callbacks. Text flows both ways. Typing updates Text and raises TextChanged; setting Text pushes
- * the value into the entry and reruns validation, which sets State. State and ErrorText then drive
- * the error label and the border colour. Completing the entry moves focus to NextEntry.
+ * the value into the entry and reruns validation, which sets State. Changing RegEx or
+ * InputValidator reruns validation on the text already there, and removing the last rule takes
+ * back the state it produced. State and ErrorText then drive the error label and the border
+ * colour. Completing the entry moves focus to NextEntry.
  */
 using Plugin.Controls.ExtendedEntry.Enumerations;
 using Plugin.Controls.ExtendedEntry.ExtendedControls;
@@ -48,12 +50,13 @@
         /// Two-way, so the state written by validation flows back to the binding source.
         /// </summary>
         public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State), typeof(ExtendedEntryState), typeof(ExtendedEntryBase), ExtendedEntryState.Neutral, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((ExtendedEntryBase)b).UpdateState());
-        /// <summary>
-        /// RegEx has no callback, so changing it does not revalidate the current text until Text
-        /// changes again.
-        /// </summary>
-        public static readonly BindableProperty RegExProperty = BindableProperty.Create(nameof(RegEx), typeof(string), typeof(ExtendedEntryBase), null);
+            propertyChanged: (b, o, n) => ((ExtendedEntryBase)b).OnStatePropertyChanged());
+        /// <summary>
+        /// Changing RegEx revalidates the current text, so the order in which Text and RegEx are
+        /// set does not matter.
+        /// </summary>
+        public static readonly BindableProperty RegExProperty = BindableProperty.Create(nameof(RegEx), typeof(string), typeof(ExtendedEntryBase), null,
+            propertyChanged: (b, o, n) => ((ExtendedEntryBase)b).OnValidationRuleChanged());
         /// <summary>
         /// The int.MaxValue default matches Entry's own, and FontSize's 14 matches the value set in
         /// the constructor, so unset values need no copying.
@@ -69,11 +72,31 @@
 
         private readonly Label _unitLabel;
         private readonly Label _errorLabel;
+        private InputValidatorDelegate _inputValidator;
+        // True while the current State is a verdict of the validation, false once anyone else has
+        // changed it.
+        private bool _stateFromValidation;
 
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
-        /// <summary>Validates the typed text; by default against RegEx.</summary>
-        public InputValidatorDelegate InputValidator { get; set; }
+        /// <summary>
+        /// Validates the typed text; by default against RegEx. Assigning a different validator
+        /// revalidates the current text.
+        /// </summary>
+        public InputValidatorDelegate InputValidator
+        {
+            get => _inputValidator;
+            set
+            {
+                // Like the bindable properties, react only to a real change.
+                if (_inputValidator == value)
+                {
+                    return;
+                }
+                _inputValidator = value;
+                OnValidationRuleChanged();
+            }
+        }
 
         public ExtendedEntryBase()
         {
@@ -139,12 +162,9 @@
             }
             // Validation runs only when there is a pattern or a custom validator; otherwise State
             // stays whatever the binding set.
-            if (!string.IsNullOrEmpty(RegEx) || InputValidator != null)
-            {
-                // Null or empty text resets the state to Neutral, not Error. A custom
-                // InputValidator takes precedence over the default one and also receives RegEx.
-                State = string.IsNullOrEmpty(newValue) ? ExtendedEntryState.Neutral
-                    : (InputValidator ?? DefaultValidator)(newValue, RegEx);
+            if (HasValidationRule)
+            {
+                Validate(newValue);
             }
         }
 
@@ -157,12 +177,55 @@
             return string.IsNullOrEmpty(regEx) || Regex.IsMatch(inputValue, regEx) ? ExtendedEntryState.Neutral : ExtendedEntryState.Error;
         }
 
+        /// <summary>True when there is a pattern or a custom validator to judge the text by.</summary>
+        private bool HasValidationRule => !string.IsNullOrEmpty(RegEx) || InputValidator != null;
+
+        private void Validate(string value)
+        {
+            // Null or empty text resets the state to Neutral, not Error. A custom
+            // InputValidator takes precedence over the default one and also receives RegEx.
+            var result = string.IsNullOrEmpty(value) ? ExtendedEntryState.Neutral
+                : (InputValidator ?? DefaultValidator)(value, RegEx);
+            State = result;
+            // A change of State clears the mark, so it is set only afterwards, and not when the
+            // binding source has answered with a state of its own.
+            _stateFromValidation = State == result;
+        }
+
+        private void OnValidationRuleChanged()
+        {
+            // Without text there is nothing to judge, and State may have been set by the
+            // application, so it is left alone.
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+            if (HasValidationRule)
+            {
+                Validate(Text);
+            }
+            else if (_stateFromValidation)
+            {
+                // The rule behind this state is gone. A state set by the application is not
+                // marked and therefore stays.
+                State = ExtendedEntryState.Neutral;
+                _stateFromValidation = false;
+            }
+        }
+
         private void UpdateUnit()
         {
             _unitLabel.Text = Unit;
             _unitLabel.FontFamily = UnitFontName;
             // Hidden when Unit is null or empty.
             _unitLabel.IsVisible = !string.IsNullOrEmpty(Unit);
+        }
+
+        private void OnStatePropertyChanged()
+        {
+            // Every change counts as coming from outside until Validate claims it as its own.
+            _stateFromValidation = false;
+            UpdateState();
         }
 
         private void UpdateState()
